When a queued step of DialogScript throws, whether from a failed assertion, a missing control or a click that fails, the test does not fail. The step already counts as run, its dialog stays open and the command waits on it indefinitely, so the cause is lost. A throwing step should end its test with that same exception, surfacing where tests read Pending. Until then, no dialog may block: the step's form is closed, remaining steps are not run, and dialogs nothing else answers are closed. Scripts whose steps succeed must behave as now. Cover this with tests.

The weak point is the hand-over in Tick. When the head step's predicate takes a form, the form goes into handled, the step is dequeued, and the action is posted with form.BeginInvoke. From then on nobody looks at how the action ends. BeginInvoke returns a result that is dropped, so an exception thrown inside act never reaches the test method. Depending on the runtime it is probably either kept for an EndInvoke that never comes or passed to the application's thread exception handling.

Two things then go wrong together. Because the dequeue happens before the action runs, Pending already says the step is done, although the header comment promises that a count of zero shows that every step ran. And because the form is in handled, the condition at the top of the loop skips it on every later tick. A dialog that the step was supposed to close stays open, and the modal call behind it never returns.

A small example shows it. Take one step for a form captioned "First" whose action throws an InvalidOperationException. With the present lines the queue goes from one to zero, the form is marked handled, the action throws, and ShowDialog keeps waiting. The test never reaches its check of Pending, and if it did, it would read 0 and pass. So a failing assertion in a step shows up as a hang at best and as a success at worst.

The action has to stay posted. The comment beside BeginInvoke gives the reason: an action that opens another modal dialog blocks inside that dialog's loop, and the tick must have finished for later ticks to arrive. So I don't call EndInvoke or run the action synchronously from Tick. Instead I wrap what is posted. A private Run calls the action, catches whatever it throws and keeps it in a failure field.

Next is where to surface it. Throwing from Dispose is tempting because every script sits in a using block, but an exception out of Dispose replaces one already on its way out of the body, which could hide the more useful of the two. Pending is the better place: it is what a test reads to learn whether its steps ran, so the getter throws the kept exception before it returns a count. The existing checks of Pending then report the real cause without being touched.

I keep the exception in an ExceptionDispatchInfo rather than a plain Exception field. Rethrowing a stored exception with throw would reset its stack trace to the getter, and the line in the step that failed is exactly what the reader needs. ExceptionDispatchInfo.Throw raises the same object with its first trace preserved, so an xunit assertion failure still looks like one. It needs an import of System.Runtime.ExceptionServices and nothing beyond the standard library.

Keeping the exception is not enough, since the command is still blocked on the open form. After the action, Run closes the form if a failure is recorded and the form is still visible. The visibility test matters for a step that clicks its dialog shut and then fails an assertion: that form may already be gone. While no failure is recorded, Run adds nothing to what the action does, so a successful step leaves its form in whatever state it chose.

I put that close after the catch rather than inside it because of nesting. Suppose the step for "Outer" opens "Inner", and the step for "Inner" throws. Run closes "Inner", the outer action resumes, and it may simply return, since a cancelled inner dialog often means that the program does not close the outer one. If only the throwing step closed its form, "Outer" would stay open and the hang would just move up a level. With the check after the catch, the outer Run sees the failure and closes "Outer" as well.

The same nesting decides which exception to keep. When the inner dialog has been cancelled, the outer action may well throw too, because what it expected did not happen. That second exception is a consequence, so Run only fills the field when it is still null. For an inner InvalidOperationException followed by an outer ArgumentException, Pending throws the InvalidOperationException.

Then there are dialogs that open after the failure, because a test may run a second command before it reads Pending. Steps meant for dialogs that never appeared are still queued, so the head may not match the next form, and a form that nothing matches is left open today. Once something has failed I stop handing out steps altogether, since they were written for a state that no longer holds, and at the end of the loop body Tick closes any modal form that nothing else has answered.

I place that closing branch after the password and message box fallbacks on purpose. Those two already answer their dialogs in a defined way, and the message box one records the caption, which is worth having when reading a failure. Before any failure, an unexpected form is still left open. A time limit for it would be a different decision, because a slow dialog that closes by itself could be cut short.

For other users of the script the surface is compatible. The installer tests build a DialogScript from the chooser's CommitComputer step and run commands under it; the constructor, the step type and the int returned by Pending are unchanged. The difference they can meet is an exception from Pending where a step has failed. Some existing step may be throwing unnoticed today, so the suite still has to be run to check that; such a test would rightly start failing.

One limit remains. Close raises the usual closing events, and a form that cancels its own closing would stay open even now. I don't force it, because disposing a modal form under its own loop is riskier than this rare case. I also adjust the comments that would become false: the header's account of Pending, the summary of Tick, and the remark in Dispose that queued steps stay counted.

The tests should pin the script itself, with plain forms and no command or database, inside the same test class so that they run on the same terms as their neighbours. They check that a throwing step gives DialogResult.Cancel from ShowDialog and the same exception object from Pending; that later forms are closed while the queued step does not run and a message box caption is still recorded; that a nested failure closes the outer form whether or not the outer step throws; and that successful steps count down 2, 1, 0 and keep their own DialogResult.

@@ -3,8 +3,9 @@
  * by its text, and lets a DialogScript answer the modal dialogs that the command opens; it then
  * checks SQL Server directly over an sa connection. DialogScript polls the open forms on a timer:
  * it hands each new modal form to the next queued step when that step's predicate matches, and
- * otherwise answers the password dialog and message boxes itself. A Pending count of zero shows
- * that every step ran, and Captions lists the message boxes seen. Helpers seed the first doctor
+ * otherwise answers the password dialog and message boxes itself. When a step throws, its form is
+ * closed and reading Pending throws the same exception, so a Pending count of zero shows that
+ * every step ran without failing. Captions lists the message boxes seen. Helpers seed the first doctor
  * and users, build unique names from the clock, and point the backup options at empty temp
  * folders.
  */
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DatabaseManager;
 using Microsoft.Win32;
@@ -67,6 +69,11 @@
             /// is empty to show that no box appeared.
             /// </summary>
             public readonly List<string> Captions = new List<string>();
+            /// <summary>
+            /// The first exception thrown by a step, with its stack trace, or null while none has
+            /// failed. Later ones mostly follow from the first and are not kept.
+            /// </summary>
+            private ExceptionDispatchInfo failure;
 
             public DialogScript(params KeyValuePair<Func<Form, bool>, Action<Form>>[] steps)
             {
@@ -75,12 +82,42 @@
                 timer.Start();
             }
 
-            public int Pending { get { return steps.Count; } }
+            /// <summary>
+            /// The number of steps not yet handed a form. Once a step has failed, reading this
+            /// throws that step's exception instead, so the test fails with the real cause.
+            /// </summary>
+            public int Pending
+            {
+                get
+                {
+                    if (failure != null) failure.Throw();
+                    return steps.Count;
+                }
+            }
+
+            /// <summary>
+            /// Runs a step's action and keeps the first exception. After a failure the form is
+            /// closed, since the command would otherwise wait on it for ever; this also covers an
+            /// outer form whose step returns after a dialog nested in it has failed.
+            /// </summary>
+            private void Run(Form form, Action<Form> act)
+            {
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (failure != null && form.Visible) form.Close();
+            }
 
             /// <summary>
             /// Acts on at most one form per tick and then returns, so the next dialog is picked up
             /// about 100 ms later. A form that does not match the head step falls to the password
-            /// and message box fallbacks; any other form is left open.
+            /// and message box fallbacks; any other form is left open. Once a step has failed, no
+            /// further step runs and such other forms are closed.
             /// </summary>
             private void Tick()
             {
@@ -90,14 +127,15 @@
                 {
                     // Non-modal forms, such as the main window, are never touched.
                     if (!form.Visible || !form.Modal || handled.Contains(form)) continue;
-                    if (steps.Count > 0 && steps.Peek().Key(form))
+                    if (failure == null && steps.Count > 0 && steps.Peek().Key(form))
                     {
                         handled.Add(form);
                         Action<Form> act = steps.Dequeue().Value;
                         // The action is posted rather than called, so this tick finishes first. An
                         // action that opens a modal dialog then blocks inside that dialog's loop,
-                        // where later ticks still arrive to answer it.
-                        form.BeginInvoke((Action)(() => act(form)));
+                        // where later ticks still arrive to answer it. Nothing waits for a posted
+                        // call, so Run keeps what the action throws.
+                        form.BeginInvoke((Action)(() => Run(form, act)));
                         return;
                     }
                     if (form is Brividor.MedicalCabinetDatabase.AdminPasswordDialog)
@@ -119,13 +157,21 @@
                         form.Controls.OfType<Button>().First().PerformClick();
                         return;
                     }
+                    // After a failure nothing else will answer this form, so it is closed to let
+                    // the command return and the test reach Pending.
+                    if (failure != null)
+                    {
+                        handled.Add(form);
+                        form.Close();
+                        return;
+                    }
                 }
             }
 
             public void Dispose()
             {
-                // Disposing the timer ends the polling; steps still queued stay counted in
-                // Pending.
+                // Disposing the timer ends the polling. A kept failure is left to Pending: thrown
+                // from here, it could hide an exception already leaving the using block.
                 timer.Dispose();
             }
         }
@@ -475,6 +521,86 @@
             }
             // The backup file must exist in the chosen folder and be non-empty.
             Assert.True(new FileInfo(Path.Combine(folder, "DB.Backup")).Length > 0);
+        }
+
+        // The script's own tests use plain modal forms, with no command and no database.
+        private static DialogResult ShowPlain(string caption)
+        {
+            using (Form form = new Form { Text = caption }) return form.ShowDialog();
+        }
+
+        // A step that takes the plain form with the given caption.
+        private static KeyValuePair<Func<Form, bool>, Action<Form>> Plain(string caption, Action<Form> act)
+        {
+            return new KeyValuePair<Func<Form, bool>, Action<Form>>(form => form.Text == caption, act);
+        }
+
+        [Fact]
+        public void AStepThatThrowsClosesItsFormAndFailsPending()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("step");
+            using (DialogScript script = new DialogScript(Plain("First", form => { throw thrown; })))
+            {
+                // ShowDialog returns only because the script closes the form.
+                Assert.Equal(DialogResult.Cancel, ShowPlain("First"));
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => script.Pending));
+            }
+        }
+
+        [Fact]
+        public void AfterAFailedStepLaterDialogsAreClosedWithoutTheirSteps()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("step");
+            bool ran = false;
+            using (DialogScript script = new DialogScript(
+                Plain("First", form => { throw thrown; }),
+                Plain("Second", form => { ran = true; form.DialogResult = DialogResult.OK; })))
+            {
+                ShowPlain("First");
+                // One form has a step still queued, the other never had any.
+                Assert.Equal(DialogResult.Cancel, ShowPlain("Second"));
+                Assert.Equal(DialogResult.Cancel, ShowPlain("Third"));
+                Assert.False(ran);
+                // Message boxes are still answered, and their captions kept.
+                MessageBox.Show("text", "Box");
+                Assert.Equal(new[] { "Box" }, script.Captions);
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => script.Pending));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailureInANestedDialogClosesTheOuterOneAndIsTheOneKept(bool outerThrows)
+        {
+            InvalidOperationException thrown = new InvalidOperationException("inner");
+            using (DialogScript script = new DialogScript(
+                Plain("Outer", form =>
+                {
+                    // The outer step never closes its own form.
+                    ShowPlain("Inner");
+                    if (outerThrows) throw new ArgumentException("outer");
+                }),
+                Plain("Inner", form => { throw thrown; })))
+            {
+                Assert.Equal(DialogResult.Cancel, ShowPlain("Outer"));
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => script.Pending));
+            }
+        }
+
+        [Fact]
+        public void StepsThatSucceedAreCountedDownAndKeepTheirResult()
+        {
+            using (DialogScript script = new DialogScript(
+                Plain("First", form => form.DialogResult = DialogResult.OK),
+                Plain("Second", form => form.Close())))
+            {
+                Assert.Equal(2, script.Pending);
+                Assert.Equal(DialogResult.OK, ShowPlain("First"));
+                Assert.Equal(1, script.Pending);
+                Assert.Equal(DialogResult.Cancel, ShowPlain("Second"));
+                Assert.Equal(0, script.Pending);
+            }
         }
     }
 
